The level-select tests look closely at only a few buttons, so a wrong progress display can pass. A button may show two faces at once, a level further down may be open too early, and the destroy group is counted without its faces being compared with the saved wins. Check the face of every level button in both modes against the saved progress. Cover several amounts of progress, both modes having wins together, the last level of each mode and a fully won running mode. Locked levels must never start, and the next one must. Existing checks keep their strength.

A level button has three faces, `completed`, `unlocked` and `locked`, and the saved number of won levels decides which one a player should see. With a count of `won`, the buttons at indexes below `won` are completed, the one at index `won` is the next to play, and all later ones are locked. That single rule describes a whole group, yet the present assertions spell out fragments of it by hand for whichever buttons each test happens to pick.

The fresh-player lines in the running test come closest to full coverage. They require `unlocked` on the first button, and `locked` without `unlocked` on all the others. They never look at `completed`. If level 1 came up with both `completed` and `unlocked` active, the first assertion would still pass, because it only asks whether `unlocked` is active. A locked button that also showed its completed face would slip through the same way.

The test with one win is narrower still. It checks that level 1 is completed and not unlocked, that level 2 is unlocked and not locked, and that level 3 is locked. Suppose level 4 wrongly came up unlocked. Those three assertions read indexes 0, 1 and 2 only, so they pass. A stray open level further down the list is exactly the mistake a player would notice and these lines would not.

The destroy test opens the menu with four wins and counts thirty buttons. The assertions right after the count turn to the fogs, the hidden running group and a gun icon. At that point nothing says that four levels are completed, the fifth is open and twenty-five are locked, although the saved count of four is the reason the test exists in that form.

I want the rule written once and applied to every button. `AssertProgress` takes the buttons, the number of levels the mode should have, and the number won. It builds one expected entry per level and compares that sequence with what the buttons show. Each entry carries the level's number, so a failure reads as something like "4: locked" against "4: unlocked" and does not just report that a boolean was false.

The expected sequence comes from the level count passed in, not from the size of the list under test. Had I derived it from the list, an empty group would compare equal to an empty expectation and the check would prove nothing. With the count given, a group that returns too few or too many buttons fails by itself. The explicit count of thirty in the destroy test stays anyway, since it names that particular failure most directly.

To catch overlapping faces, `ShownFaces` collects every active one and joins the names with a plus sign. I prefer that to returning the first active face, which would hide the very overlap I am after. For the fresh player whose level 1 has two faces active, the actual entry becomes "1: completed+unlocked" while the expected one is "1: unlocked", so the comparison fails. A button with no face at all gives an empty name after its number, and that fails too.

For the healthy case with one win, the sequence starts with "1: completed", "2: unlocked", "3: locked" and stays locked through 20. That implies all the boolean assertions it stands in for, so nothing gets weaker. The check that level 2 shows its number as text is a separate matter and stays where it is. The comment above it speaks only of level 3 staying locked, so it has to speak of every later level to remain accurate.

One alternative is to lengthen the existing tests with more index checks. That copies the rule again and still leaves gaps between the chosen indexes. Another is to push all counts through one parameterised test and drop the existing cases, but those also pin fogs, icons and row layout, which are tied to specific progress. Keeping them and adding cases around them is the smaller disturbance.

The new counts should sit on boundaries. The layout comment in the one-win test says levels 1 to 3 share a row, so two running wins put the next level at the end of a row and three put it at the start of another. Nineteen makes level 20, the last one, the next to play. For destroy I take no wins, a middle count of twelve, and twenty-nine, which puts level 30 next.

Each of those cases should also press the buttons, because a correct face with a wrong click handler is still broken. First every button after the next one is clicked, and the menu scene must still be active after each click. Only then is the next level clicked. For nineteen running wins there is nothing locked left to press, so that loop is empty and the case goes straight to starting "Parkour_20". With three wins it presses levels 5 to 20 and then expects "Parkour_4". The order matters, since a successful start leaves the menu.

After the start I check more than the scene name. Running mode should report the level number in `levelID` and the running game type in `levelType`, and destroy mode should hold the zero-based index in `CommonData.currentLevelIndex`. So twelve destroy wins should give "Killer_13" and index 12. I expect the scene builders to accept the last level of each mode as they do the early ones, but that still has to be confirmed by running these cases.

Two further situations deserve their own tests. A returning player may have wins in both modes, so one test saves two running wins and five destroy wins and opens each group, with a fresh menu each time so that no state carries over from the first group. A display that added the counts, took the larger or swapped them would show wrong faces there. The other test saves twenty running wins, where no index equals the count: all twenty buttons must be completed and none unlocked.

I deliberately leave two things out. Whether a completed level can be replayed by clicking it is not settled by anything in these assertions, so I would be inventing a requirement. Thirty destroy wins is likewise a case to decide separately, because the group also positions its scroller from progress and the right position after the last level is probably a design question. The header comment should mention the shared progress check, since it lists what the helpers do. Nothing outside the tests needs to change.

@@ -4,7 +4,8 @@
  * registers the builders for parkour and killer level scenes, loads the menu and runs half a
  * second of frames. OpenLevels presses a mode button in the main group and returns the level
  * buttons of the chosen group. Click presses a single level button and steps one frame, so any
- * scene load it triggers has happened before the assertions run. The tests then check which
+ * scene load it triggers has happened before the assertions run. AssertProgress compares the
+ * face of every level button in a group with the number of won levels. The tests then check which
  * groups, fogs and icons are active, which scene is loaded, and whether the back key closes a
  * window or quits.
  */
@@ -45,6 +46,41 @@
 		return MenuScene.LevelButtons(group);
 	}
 
+	/// <summary>
+	/// Names every active face of the button, so a button with two faces at once, or with none,
+	/// never equals a single expected face.
+	/// </summary>
+	static string ShownFaces(MenuLevelButton button)
+	{
+		List<string> faces = new List<string>();
+		if (button.completed.gameObject.activeSelf)
+			faces.Add("completed");
+		if (button.unlocked.gameObject.activeSelf)
+			faces.Add("unlocked");
+		if (button.locked.gameObject.activeSelf)
+			faces.Add("locked");
+		return string.Join("+", faces);
+	}
+
+	/// <summary>
+	/// The won levels are completed, the one after them is unlocked and all the others are locked.
+	/// </summary>
+	static void AssertProgress(List<MenuLevelButton> buttons, int levels, int won)
+	{
+		IEnumerable<string> expected = Enumerable.Range(0, levels)
+			.Select(i => (i + 1) + ": " + (i < won ? "completed" : i == won ? "unlocked" : "locked"));
+		Assert.Equal(expected, buttons.Select((b, i) => (i + 1) + ": " + ShownFaces(b)));
+	}
+
+	static void AssertLockedLevelsDoNotStart(List<MenuLevelButton> buttons, int won)
+	{
+		foreach (MenuLevelButton button in buttons.Skip(won + 1))
+		{
+			Click(button);
+			Assert.Equal(MenuScene.Name, SceneManager.GetActiveScene().name);
+		}
+	}
+
 	static void Click(MenuLevelButton button)
 	{
 		button.GetComponent<Button>().onClick.Invoke();
@@ -78,8 +114,7 @@
 		// Running mode has levels 1 to 20 and no progress has been saved, so only level 1 is
 		// unlocked and every other button shows its locked face.
 		Assert.Equal(Enumerable.Range(1, 20), buttons.Select(b => b.levelId));
-		Assert.True(buttons[0].unlocked.gameObject.activeSelf);
-		Assert.All(buttons.Skip(1), b => Assert.True(b.locked.gameObject.activeSelf && !b.unlocked.gameObject.activeSelf));
+		AssertProgress(buttons, 20, 0);
 		Assert.False(buttons[0].iconGuns[0].activeSelf);
 		Assert.True(buttons[8].iconGuns[0].activeSelf);
 
@@ -99,10 +134,8 @@
 		MenuCanvas menu = OpenMenu(runningWon: 1);
 		List<MenuLevelButton> buttons = OpenLevels(menu, "ButtonRunning", menu.runningButtonsGroup);
 		// With one running level won, level 1 shows as completed, level 2 is unlocked and shows
-		// its number as text, and level 3 stays locked.
-		Assert.True(buttons[0].completed.gameObject.activeSelf && !buttons[0].unlocked.gameObject.activeSelf);
-		Assert.True(buttons[1].unlocked.gameObject.activeSelf && !buttons[1].locked.gameObject.activeSelf);
-		Assert.True(buttons[2].locked.gameObject.activeSelf);
+		// its number as text, and every later level stays locked.
+		AssertProgress(buttons, 20, 1);
 		Assert.Equal("2", buttons[1].unlocked.GetComponentInChildren<Text>().text);
 		// Levels 1 to 3 side by side in one row; the last row's third place (level 21) is its fake.
 		Assert.Single(buttons.Take(3).Select(b => b.transform.parent).Distinct());
@@ -119,6 +152,7 @@
 		MenuCanvas menu = OpenMenu(destroyWon: 4);
 		List<MenuLevelButton> buttons = OpenLevels(menu, "ButtonDestroy", menu.destroyButtonsGroup);
 		Assert.Equal(30, buttons.Count);
+		AssertProgress(buttons, 30, 4);
 		Assert.True(menu.fogDestroy.activeSelf && !menu.fogRunning.activeSelf);
 		Assert.False(menu.runningButtonsGroup.gameObject.activeSelf);
 		Assert.False(buttons[8].iconGuns[0].activeSelf);
@@ -128,6 +162,59 @@
 		Assert.Equal("Killer_5", SceneManager.GetActiveScene().name);
 		// Killer_5 is stored as current level index 4.
 		Assert.Equal(4, CommonData.currentLevelIndex);
+	}
+
+	[Fact]
+	public void EachModeShowsItsOwnProgress()
+	{
+		// Both modes have wins, in different numbers, so a group that used the other mode's count
+		// would show wrong faces. The menu is opened afresh for the second mode.
+		MenuCanvas menu = OpenMenu(runningWon: 2, destroyWon: 5);
+		AssertProgress(OpenLevels(menu, "ButtonRunning", menu.runningButtonsGroup), 20, 2);
+		menu = OpenMenu(runningWon: 2, destroyWon: 5);
+		AssertProgress(OpenLevels(menu, "ButtonDestroy", menu.destroyButtonsGroup), 30, 5);
+	}
+
+	[Fact]
+	public void AllRunningLevelsWonShowAsCompleted()
+	{
+		// With all 20 levels won there is no next level, so no button is unlocked or locked.
+		MenuCanvas menu = OpenMenu(runningWon: 20);
+		AssertProgress(OpenLevels(menu, "ButtonRunning", menu.runningButtonsGroup), 20, 20);
+	}
+
+	// The next level is the last of a row, the first of a row, and the last of the mode.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(19)]
+	public void RunningModeStartsOnlyTheNextLevel(int won)
+	{
+		MenuCanvas menu = OpenMenu(runningWon: won);
+		List<MenuLevelButton> buttons = OpenLevels(menu, "ButtonRunning", menu.runningButtonsGroup);
+		AssertProgress(buttons, 20, won);
+		AssertLockedLevelsDoNotStart(buttons, won);
+
+		Click(buttons[won]);
+		Assert.Equal("Parkour_" + (won + 1), SceneManager.GetActiveScene().name);
+		Assert.Equal(won + 1, GameControllerBase.instance.levelID);
+		Assert.Equal((int)GameType.parkour_Running, GameControllerBase.instance.levelType);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(12)]
+	[InlineData(29)]
+	public void DestroyModeStartsOnlyTheNextLevel(int won)
+	{
+		MenuCanvas menu = OpenMenu(destroyWon: won);
+		List<MenuLevelButton> buttons = OpenLevels(menu, "ButtonDestroy", menu.destroyButtonsGroup);
+		AssertProgress(buttons, 30, won);
+		AssertLockedLevelsDoNotStart(buttons, won);
+
+		Click(buttons[won]);
+		Assert.Equal("Killer_" + (won + 1), SceneManager.GetActiveScene().name);
+		Assert.Equal(won, CommonData.currentLevelIndex);
 	}
 
 	[Fact]
